The expiry alert worker always sleeps 24 hours after a run finishes, so the time of day it works at is decided by when the service last started and slips later by the length of each run. Operators need to be able to pin the daily run to a quiet hour. Support an optional `ExpiryAlertWorker:DailyRunTimeUtc` setting in `HH:mm` form. The run shortly after startup stays, and a run finishing less than an hour before the set time counts as that day's run. Without the setting, timing stays as it is; an unreadable value should log a warning and keep the 24-hour wait.

The loop awaits ProcessAllTenantsAsync and then awaits Task.Delay(Interval, ct), with Interval fixed at 24 hours. The clock plays no part in that. The hour at which tenants are scanned is therefore whatever hour the process came up, plus the three-minute InitialDelay, and an operator can influence it only by restarting the service at a chosen moment. For work that visits every tenant database, that is an awkward way to pick a quiet hour.

The second half of the problem is drift. The comment above the loop already admits it: the gap between run starts is 24 hours plus the duration of the run. If a run takes 11 minutes, a worker that starts one day at 02:30 starts the next day at 02:41 and the day after at 02:52. Nothing pulls it back, so even a well-timed restart wears off over a few weeks.

Shortening Interval by the measured run time would cure the drift but still leave the hour to chance, so I want the sleep to be computed from a wall-clock target instead. The run itself does not need to change, and neither does the pass structure. Only the length of the wait after a finished run is at stake, which keeps the change small and leaves the failure path, with its five-minute pause and retry, alone. Once a retry succeeds, the next wait is measured against the target again, so a bad night does not shift the schedule.

The target comes from configuration, under a key named after the worker, and is read as UTC. A local time would bring in the days on which an hour is missing or repeated, and the host's time zone would become a hidden input. I put UTC in the key name so nobody has to guess. The format is strictly HH:mm with the invariant culture, because a lenient parse could accept surprising text and settle on a time nobody meant.

I leave the constructor as it is. The API project registers the worker with AddHostedService<ExpiryAlertWorker>(), so the container would supply another parameter, but any code that builds the worker directly would break. The scope factory is already there, and a short scope is enough to fetch IConfiguration. Reading the value after each run, not once at startup, also means that a configuration source that reloads is honoured at the next computation. A wait already under way is not cut short.

Taking the next occurrence of the target naively has a trap. Task.Delay and the system clock are not the same clock, and over a day they can disagree slightly. If the worker wakes a moment before 02:30 and the run is very quick, 02:30 of the same day is still ahead, and the worker would run twice within a second. A similar thing happens when the service restarts at 02:20: the startup run finishes and another follows minutes later. Requiring at least one hour between the end of a run and the next target handles both, at the cost of a wait that can approach 25 hours.

That rule has to be a loop and not a single adjustment. Take a target of 00:10 and a run ending at 23:50. Today's 00:10 is long past, so the candidate moves to tomorrow, which is only 20 minutes away and still too close. It has to move once more, giving 24 hours 20 minutes. With a single step the short gap would slip through for any target soon after midnight.

Two ordinary cases with the setting at 02:30 show the difference. A startup run that finishes at 14:07 is followed today by a sleep until 14:07 the next day; with the target it waits 12 hours 23 minutes and wakes at 02:30. A scheduled run that starts at 02:30 and finishes at 02:41 currently leads to a start at 02:41 the next day; with the target the wait is 23 hours 49 minutes and the start returns to 02:30.

An absent or blank setting has to yield exactly Interval, so existing deployments see the same timing as before. A value such as 25:00 or 2:30 does not match the format. Throwing there would land in the loop's error handling after every successful run and would probably repeat the whole scan every few minutes, which is far worse than an unpinned schedule. A warning that quotes the value, followed by the usual 24 hours, is the safer answer.

The computation takes the current time and the target as arguments, so tests can pin it without waiting or faking a clock. I would cover no target giving 24 hours, the 14:07 and 02:41 cases, the midnight case, and the boundary: ending at 01:30 waits exactly one hour, while ending at 01:31 waits 24 hours 59 minutes. The method is internal, so a test project probably needs access to this assembly's internals. The file header, the class summary and the loop comment all promise a plain 24-hour rhythm, so they have to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Raises expiry alerts across every tenant database listed in the provisioning store, once shortly
- * after startup and then daily. Each run opens a fresh DI scope and loads the tenant database
+ * after startup and then daily: 24 hours after the previous run, or at the UTC time of day set in
+ * ExpiryAlertWorker:DailyRunTimeUtc. Each run opens a fresh DI scope and loads the tenant database
  * rows. For each row it decrypts the credentials, builds a short-lived PostgreSQL TenantDbContext
  * and passes it to InventoryAlertScanner.RaiseExpiryAsync. A failing tenant is logged and skipped.
  * A failure of a whole run is followed by a five-minute pause before the loop retries.
@@ -14,17 +15,25 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Alnerio.Infrastructure.Workers;
 
 /// <summary>
 /// Daily background service that raises expiry alerts for all tenants.
-/// Runs once shortly after startup, then every 24 hours.
+/// Runs once shortly after startup, then every 24 hours, or daily at a fixed UTC time when
+/// <c>ExpiryAlertWorker:DailyRunTimeUtc</c> is set (format <c>HH:mm</c>).
 /// </summary>
 public sealed class ExpiryAlertWorker : BackgroundService
 {
     private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+
+    // A run that finishes closer than this to the configured time counts as that day's run.
+    private static readonly TimeSpan MinimumGap = TimeSpan.FromHours(1);
+
+    private const string DailyRunTimeKey = "ExpiryAlertWorker:DailyRunTimeUtc";
+    private const string DailyRunTimeFormat = "HH:mm";
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ExpiryAlertWorker> _logger;
@@ -40,14 +49,14 @@
         _logger.LogInformation("Expiry alert worker started — initial delay {Delay}", InitialDelay);
         await Task.Delay(InitialDelay, ct);
 
-        // Each pass sleeps only after a run finishes, so the gap between run starts is 24 hours
-        // plus the run's duration.
+        // Each pass sleeps only after a run finishes. Without a configured run time the gap between
+        // run starts is 24 hours plus the run's duration; with one, the sleep ends at that time.
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 await ProcessAllTenantsAsync(ct);
-                await Task.Delay(Interval, ct);
+                await Task.Delay(GetDelayUntilNextRun(DateTime.UtcNow, ReadDailyRunTime()), ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -60,6 +69,41 @@
                 await Task.Delay(TimeSpan.FromMinutes(5), ct);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how long to wait after a run that finished at <paramref name="utcNow"/>.
+    /// </summary>
+    internal static TimeSpan GetDelayUntilNextRun(DateTime utcNow, TimeOnly? dailyRunTimeUtc)
+    {
+        if (dailyRunTimeUtc is null) return Interval;
+
+        var next = utcNow.Date + dailyRunTimeUtc.Value.ToTimeSpan();
+
+        // Two steps can be needed: shortly before midnight, tomorrow's run time may still be too
+        // close. The gap also prevents a second run when the timer fires slightly early.
+        while (next - utcNow < MinimumGap)
+            next += Interval;
+
+        return next - utcNow;
+    }
+
+    // Read after every run so that a reloaded configuration applies to the next wait.
+    private TimeOnly? ReadDailyRunTime()
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var value = scope.ServiceProvider.GetRequiredService<IConfiguration>()[DailyRunTimeKey];
+
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        if (TimeOnly.TryParseExact(value, DailyRunTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var runTime))
+            return runTime;
+
+        _logger.LogWarning(
+            "Ignoring {Key} value {Value}: expected format {Format}; next expiry alert run in {Interval}",
+            DailyRunTimeKey, value, DailyRunTimeFormat, Interval);
+        return null;
     }
 
     private async Task ProcessAllTenantsAsync(CancellationToken ct)
